The level always has the same sizes: three road sections, ten traffic cars, five gas cans and fifteen missile slots, all fixed inside the scene builder. There is no way to make a busier or smaller level for a test or a reload without changing the builder itself. I want these four sizes to be settable from outside before a build, and to be easy to put back to their defaults. Values too small for the level to work should be raised to a safe minimum rather than breaking it. A plain build must stay exactly as it is today.

Build is the single place where the level takes shape, and it fixes four sizes as bare numbers. `environment.terrainSensors` is allocated with 3 entries and a loop of 3 lays out the road. `manager.vehicles` gets 10 entries and a loop of 10 makes TrafficCar_0 to TrafficCar_9. `gui.GasCans` comes from `Pool("GasCan", 5)`, and `gui.Missilescollection` is a fixed array of 15 slots. Nobody calling Build can influence any of them. Program calls `Scene.Build()` at start, a test calls it the same way, and Host hands the method group to `EngineHost.LoadLevel`. None of these can pass anything in.

Build takes no arguments, and I want to keep it that way. Host passes `Scene.Build` as a method group, so adding an optional parameter would probably break that conversion. An overload would also leave reloads stuck on the defaults. So the sizes become public static fields on Scene, and Build reads them every time it runs. A test, or Host before a reload, sets a field and the next build uses it. Because the fields live on a static class, a change persists across builds until someone resets it. That is the point for reloads, but it is a trap for tests. So I also add a method that puts all four back to their defaults.

The defaults go in public constants, and both the fields and the reset method use them. That way the numbers 3, 10, 5 and 15 appear only once. The header comment already explains that Build runs on a cleared scene each time. I extend it by one sentence, so a reader knows the sizes come from fields and are read on every run.

Some values would leave the level unable to run. Zero traffic cars would probably leave VehicleManager with nothing to activate. An empty gas can pool or an empty missile array would probably fail when the GUI reaches for an element. The road is stricter. The section comment says each section carries "the sensor that moves another one ahead", so one section would have nothing else to move. Two is therefore the least that matches that comment.

For handling bad values, I could throw or I could clamp. The builder has no error handling anywhere; it only creates and wires objects. Clamping fits that style, so a value below the minimum is raised to it. The road minimum of two gets its own public constant, since it is the one that isn't obvious. The others use 1 directly.

The clamp is a one-line helper placed next to Make, At and the other small helpers. It returns the value asked for, or the least allowed if the value is smaller. The road and traffic use sites call it once and keep the result in a local. The array length and the loop bound then read the same number, so they can never drift apart.

The road loop already places section i at z `i * environment.terrainHeight` and its sensor half a terrainHeight further on. That needs no change; only the count changes. Its comment, though, names exactly "0, H and 2H" and "0, 100 and 200". I reword it to describe section i in general and state the three-section default as the example. The traffic comment begins "Ten traffic cars" and the missile comment begins "Fifteen empty slots". Both become false once the counts vary, so I reword them to say these are the defaults. The rest of those comments stays true: drag 1, frozen rotation, the raised box, and how Bullet treats a missile held in the array.

I leave the other pools and lists alone on purpose. The ten player rows map one to one onto `UIButtonType.Player_0 + i`, so a different count would point at enum values that probably don't exist. The leaderboard rows probably match a fixed leaderboard size. The police chunks and Vee pools have no obvious reason to vary. The four sizes I expose are the ones that shape how crowded and how long a run feels.

With the defaults, nothing changes for anyone. RoadSections is 3, so the clamp returns 3 and the road has sections at 0, 100 and 200 if terrainHeight is 100, with sensors at 50, 150 and 250. TrafficCars is 10, so the clamp returns 10 and TrafficCar_0 to TrafficCar_9 appear under Traffic, exactly as now. GasCan_0 to GasCan_4 and the 15 missile slots also stay as they are. Program, Host and the existing test therefore get the same scene.

Now suppose RoadSections is set to 5 and TrafficCars to 0 before a build. The road gets five sections starting at 0, 100, 200, 300 and 400, with sensors 50 beyond each, and terrainSensors has length 5. TrafficCars is raised to 1, so only TrafficCar_0 is made and `manager.vehicles` has length 1. Under the current code the same settings would have had no effect at all, since the fields would not exist. If RoadSections is set to 1, it is raised to 2, giving sections at 0 and 100.

EnvironmentManager probably works out the step ahead from the length of terrainSensors, not from a fixed 3. Likewise, VehicleManager probably walks its vehicles array by length. Both still have to be checked before relying on counts other than the defaults. If either hard-codes a count, the defaults still work, but other values would need follow-up there. The gizmo at z 50 marks the first sensor, and it stays correct for any count because section 0 does not move.

A test should first pin that a default build still makes exactly three Road_ objects, ten TrafficCar_ objects, five GasCan_ objects and a fifteen-slot missile array. It should then set RoadSections to 5, TrafficCars to 0, GasCanPool to 2 and MissileSlots to -3, build, and check the results: five sensors, one traffic car, GasCan_0 and GasCan_1 only, and a one-slot missile array. Finally it should call ResetSizes, so later tests see the defaults, and confirm that a rebuild returns to three sections.

@@ -4,6 +4,8 @@
  * the player's car, traffic, pickups, road sections and the sign-in screens, and sets the fields
  * that link GameGUIFSM, BikeFSM, SLBManager and the sensors. Program calls Build at start, and
  * Host passes it to EngineHost.LoadLevel on reload, so Build runs on a cleared scene each time.
+ * The level sizes (road sections, traffic cars, gas cans, missile slots) are public static fields
+ * read on every run, so a test or Host can change them before a build and ResetSizes restores them.
  * Names matter, because Host finds objects by name and the car by its Player tag.
  */
 using UnityEngine;
@@ -26,6 +28,34 @@
 	public const int MenuLayer = 18, QuitLayer = 20, CarSelectionLayer = 21, PauseLayer = 23, SignInLayer = 24, NewPlayerLayer = 25, BoardLayer = 26;
 
 	/// <summary>
+	/// The sizes of the usual level; ResetSizes puts the settable sizes back to these.
+	/// </summary>
+	public const int DefaultRoadSections = 3, DefaultTrafficCars = 10, DefaultGasCanPool = 5, DefaultMissileSlots = 15;
+	/// <summary>
+	/// The fewest road sections Build makes, so each section's sensor has another one to move
+	/// ahead. The other sizes are raised to at least one.
+	/// </summary>
+	public const int LeastRoadSections = 2;
+
+	/// <summary>
+	/// How many road sections, traffic cars, gas cans and missile slots Build makes. Build reads
+	/// them each time it runs, so a value set before a reload takes effect on that reload and
+	/// stays until it is set again or ResetSizes runs. A value below its least is raised to it.
+	/// </summary>
+	public static int RoadSections = DefaultRoadSections, TrafficCars = DefaultTrafficCars, GasCanPool = DefaultGasCanPool, MissileSlots = DefaultMissileSlots;
+
+	/// <summary>
+	/// Puts every level size back to its default, for a test or reload that changed them.
+	/// </summary>
+	public static void ResetSizes()
+	{
+		RoadSections = DefaultRoadSections;
+		TrafficCars = DefaultTrafficCars;
+		GasCanPool = DefaultGasCanPool;
+		MissileSlots = DefaultMissileSlots;
+	}
+
+	/// <summary>
 	/// Parents first, then zeroes localPosition so a child sits at its parent's origin; the object
 	/// is set active or inactive last.
 	/// </summary>
@@ -77,6 +107,11 @@
 	}
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+	/// <summary>
+	/// The size to build: the value asked for, or least when the value is smaller.
+	/// </summary>
+	static int AtLeast(int value, int least) { return value < least ? least : value; }
 
 	/// <summary>
 	/// Inactive, unparented objects named with an index: Pool("GasCan", 5) gives GasCan_0 to
@@ -221,10 +256,11 @@
 		gui.Missile.AddComponent<Rigidbody>();
 		Box(gui.Missile, new Vector3(0.5f, 0.5f, 1f));
 		gui.Missile.AddComponent<Bullet>();
-		// Fifteen empty slots; Bullet counts a civilian shot only for a missile held in this
-		// array.
-		gui.Missilescollection = new GameObject[15];
-		gui.GasCans = Pool("GasCan", 5);
+		// MissileSlots empty slots (fifteen by default, at least one); Bullet counts a civilian
+		// shot only for a missile held in this array.
+		gui.Missilescollection = new GameObject[AtLeast(MissileSlots, 1)];
+		// GasCanPool cans (five by default, at least one).
+		gui.GasCans = Pool("GasCan", AtLeast(GasCanPool, 1));
 		// Each can is a trigger whose sensor is marked as gas, with a hidden pick effect.
 		foreach (GameObject can in gui.GasCans)
 		{
@@ -316,10 +352,11 @@
 		GameObject traffic = Make("Traffic");
 		VehicleManager manager = traffic.AddComponent<VehicleManager>();
 		bike.vehicleManager = manager;
-		// Ten traffic cars, inactive, with drag 1, frozen rotation and a box raised like the
-		// car's; VehicleManager activates them in waves.
-		manager.vehicles = new Vehicle[10];
-		for (int i = 0; i < 10; i++)
+		// TrafficCars traffic cars (ten by default, at least one), inactive, with drag 1, frozen
+		// rotation and a box raised like the car's; VehicleManager activates them in waves.
+		int trafficCount = AtLeast(TrafficCars, 1);
+		manager.vehicles = new Vehicle[trafficCount];
+		for (int i = 0; i < trafficCount; i++)
 		{
 			GameObject car = Make("TrafficCar_" + i, traffic.transform, ObstacleLayer, false);
 			Rigidbody body = car.AddComponent<Rigidbody>();
@@ -351,13 +388,15 @@
 			sensor.BumperGift = i == 1;
 		}
 
-		// The road: three sections, each with the sensor that moves another one ahead.
+		// The road: RoadSections sections (three by default, at least LeastRoadSections), each
+		// with the sensor that moves another one ahead.
 		EnvironmentManager environment = Make("Environment").AddComponent<EnvironmentManager>();
-		environment.terrainSensors = new NextTerrainSensor[3];
-		for (int i = 0; i < 3; i++)
-		{
-			// Sections start at z 0, H and 2H, where H is terrainHeight read from the new
-			// component; with H = 100 they start at 0, 100 and 200, and their sensors sit 50
+		int sectionCount = AtLeast(RoadSections, LeastRoadSections);
+		environment.terrainSensors = new NextTerrainSensor[sectionCount];
+		for (int i = 0; i < sectionCount; i++)
+		{
+			// Section i starts at z i * H, where H is terrainHeight read from the new component;
+			// with H = 100 the default three start at 0, 100 and 200, and their sensors sit 50
 			// further on.
 			GameObject section = At(Make("Road_" + i), 0, 0, i * environment.terrainHeight);
 			GameObject sensor = At(Make("Sensor", section.transform), 0, 0, environment.terrainHeight / 2);
